A cheque category can be looked up by its code, but only if the code is a string. CodigoSugerido returns an int, and passing that int to Consultar silently searches by id instead. Changing or deleting a category also requires its id, so a caller that holds only a code must fetch the row and pick out the id itself. Callers should be able to look up, modify and delete a category by its code, with an int accepted for lookups. Modifying or deleting must fail with a clear BaseDatosException when no category, or more than one, matches the code. Existing calls must keep working as they do.

The root of the problem is that Consultar has two overloads whose meaning depends only on the argument type. The string one searches by code and the int one searches by id. The comment above them already warns that a code held in an int variable, such as 15, goes to the id lookup. Nothing fails when that happens: the caller gets either an empty list or an unrelated category, and both look like valid answers.

This is not a remote risk, because the class itself hands out codes as ints. CodigoSugerido returns int, so the most natural next step, checking whether some category already has the suggested code, leads straight into the wrong overload. Suppose the suggestion is 16 and the row with id 16 has code "4". Consultar(16) returns that row, and the caller concludes that code 16 is taken. If no row has id 16, the caller concludes that the code is free even when it is in use.

The second half of the need is in the changes. The modification sends categoriaCheque.CategoriaChequeId as _CategoriaChequeId, and the deletion sends its provinciaId argument under the same parameter name. Neither accepts a code. A caller that knows only the code has to query, decide what to do about an empty result, and then copy the id across. That decision belongs in one place, next to the lookup it depends on.

I do not want to change what Consultar(int) means. Existing callers that pass an id are right to do so, and redirecting them would break them in the same silent way. Marking the overload as obsolete would also be wrong, since a lookup by id is legitimate. What is missing is a name that states the key, so I add ConsultarPorCodigo with a string and an int overload. Both mean the same search, so picking either one by type is harmless.

The int overload converts the number with CultureInfo.InvariantCulture and passes the text to Consultar(string). With the suggestion of 16, ConsultarPorCodigo(16) becomes Consultar("16"), which is the search by code. The invariant culture matters only for a negative sign, but a database key should not depend on regional settings at all. This needs the System.Globalization import. No new stored procedure is involved, so the database does not have to change with this class.

There is one limit to the int form. An int cannot carry leading zeros, so ConsultarPorCodigo(15) searches for "15" and not for "015". If codes are stored with padding, the caller must use the string overload. I do not guess a width, because nothing here defines one. The comment on the new method should say this, since it is the one way in which the int form can still miss a row.

For the changes I add ModificarPorCodigo and EliminarPorCodigo, and both take the code as a string only. Passing an int to either one does not compile, which is a far better outcome than a wrong row being changed. Both find the row through a private BuscarFila and then use its CategoriaChequeId. The alternative would be procedures that modify and delete by code on the server, but that would tie this class to a database change that the task does not need.

BuscarFila is where the safety lies. The lookup returns a list, so the result can hold zero rows, one row or several. Taking the first element would be simple, but with zero rows it gives an index error, and with several it would change whichever row comes first. I therefore throw a BaseDatosException with its own message in each of those two cases and return the row only when there is exactly one. The check comes before any change is sent, so a refusal leaves the data as it was.

ModificarPorCodigo needs two codes: the one the row has now and the one it is to have. The codigo argument is the current code, while the entity carries the new code and name. Take a row with id 3 and code "15", and an entity with id 0, Codigo "20" and Nombre "Devueltos". Today the modification sends _CategoriaChequeId 0 for that entity, which does not identify the row. ModificarPorCodigo("15", entity) sends 3, "20" and "Devueltos", so a code can be corrected without the caller ever handling the id.

To avoid two copies of the update, I move the parameters and the call to spCategoriasChequeModificar into a private ActualizarFila that takes the id separately. Modificar passes the id from the entity, and ModificarPorCodigo passes the id that was found. Modificar keeps its own try block, and it still reads categoriaCheque.CategoriaChequeId inside it. A null entity therefore still ends in a BaseDatosException and not in a bare NullReferenceException.

I do not write the found id back into the entity. Changing an argument as a side effect would surprise a caller that reuses it. The consequence is that Update receives an entity whose own id may differ from the _CategoriaChequeId parameter. Update probably relies on the parameters to choose the row, but I should check that it does not also read the id from the entity. If it does, the found id has to be placed in the entity after all.

EliminarPorCodigo is shorter, because it hands the found id to the existing deletion. For code "15" on the row with id 3, the effect is the same as Eliminar(3). Errors raised inside the nested calls are already BaseDatosException, and the outer catch wraps them again with the same message text, so the caller sees one exception type throughout. I leave the provinciaId parameter name alone, because renaming it could break a caller that uses named arguments.

The two steps are separate procedure calls with no transaction around them. If another user deletes the row or changes its code between the lookup and the change, the second step still acts on the id that was found. A caller that does the same work by hand has the same window today, so nothing gets worse. The header comment says that each operation maps to one procedure, which stops being true, so it has to describe these two methods and the missing transaction. I also have to check that spCategoriasChequeConsultarPorCodigo matches the code exactly, as is probably the case, because a partial match with a single result would pass the count check.

Tests should use a category whose id differs from its code, because equal values would hide the original confusion. They should pin down that ConsultarPorCodigo(15) and ConsultarPorCodigo("15") return the same row, while Consultar(15) still searches by id. For the changes, they should cover a successful rename of a code, a deletion by code, and an unknown code that raises BaseDatosException and leaves the table untouched. If the table allows duplicate codes, a case with two matching rows should confirm that neither is modified or deleted. Modificar with an ordinary entity should still send the id from that entity.

@@ -1,12 +1,15 @@
 /*
  * Maps each operation on cheque categories to one stored procedure, creating a new
- * Servicios<CategoriaCheque> per call and keeping no fields, so calls are independent. None of the
- * calls take a scope id. Listings and the suggested code cover the whole table, while single-row
- * work is keyed by code or by CategoriaChequeId. Every exception is replaced by a
- * BaseDatosException that carries only the message text.
+ * Servicios<CategoriaCheque> per call and keeping no fields, so calls are independent. Only
+ * ModificarPorCodigo and EliminarPorCodigo run two procedures: they look the row up by code and
+ * then change it by id, with no transaction around the two steps. None of the calls take a scope
+ * id. Listings and the suggested code cover the whole table, while single-row work is keyed by code
+ * or by CategoriaChequeId. Every exception is replaced by a BaseDatosException that carries only
+ * the message text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ixmezo.Entidades;
 using MySql.Data.MySqlClient;
@@ -54,7 +57,7 @@
         /// <summary>
         /// The string overload searches by code and the int overload by id. C# chooses between them
         /// by argument type, so a code held in an int variable, such as 15, would go to the id
-        /// lookup.
+        /// lookup. ConsultarPorCodigo searches by code whichever of the two types it is given.
         /// </summary>
         public List<CategoriaCheque> Consultar(string codigo)
         {
@@ -71,6 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// Same search as the string overload of Consultar, under a name that states the key.
+        /// </summary>
+        public List<CategoriaCheque> ConsultarPorCodigo(string codigo)
+        {
+            return Consultar(codigo);
+        }
+
+        /// <summary>
+        /// For codes held as a number, such as the one CodigoSugerido returns. An int has no leading
+        /// zeros, so a code stored as 015 has to be searched with the string overload.
+        /// </summary>
+        public List<CategoriaCheque> ConsultarPorCodigo(int codigo)
+        {
+            return Consultar(codigo.ToString(CultureInfo.InvariantCulture));
+        }
+
         public List<CategoriaCheque> Consultar(int CategoriaChequeId)
         {
             try
@@ -88,7 +108,8 @@
 
         /// <summary>
         /// No parameters are sent, so the suggestion is one value for all categories, read as an
-        /// int.
+        /// int. To see whether a category already has that code, pass it to ConsultarPorCodigo,
+        /// because Consultar would take the int as an id.
         /// </summary>
         public int CodigoSugerido()
         {
@@ -129,12 +150,52 @@
         {
             try
             {
-                Servicios<CategoriaCheque> datos = new Servicios<CategoriaCheque>();
-                MySqlParameter CategoriaId = new MySqlParameter("_CategoriaChequeId", categoriaCheque.CategoriaChequeId);
-                MySqlParameter Codigo = new MySqlParameter("_Codigo", categoriaCheque.Codigo);
-                MySqlParameter Nombre = new MySqlParameter("_Nombre", categoriaCheque.Nombre);
-
-                datos.Update("spCategoriasChequeModificar", categoriaCheque, CategoriaId, Codigo, Nombre);
+                ActualizarFila(categoriaCheque.CategoriaChequeId, categoriaCheque);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The id comes apart from the entity, so the row can be one that was found by its code.
+        /// </summary>
+        private void ActualizarFila(int categoriaChequeId, CategoriaCheque categoriaCheque)
+        {
+            Servicios<CategoriaCheque> datos = new Servicios<CategoriaCheque>();
+            MySqlParameter CategoriaId = new MySqlParameter("_CategoriaChequeId", categoriaChequeId);
+            MySqlParameter Codigo = new MySqlParameter("_Codigo", categoriaCheque.Codigo);
+            MySqlParameter Nombre = new MySqlParameter("_Nombre", categoriaCheque.Nombre);
+
+            datos.Update("spCategoriasChequeModificar", categoriaCheque, CategoriaId, Codigo, Nombre);
+        }
+
+        /// <summary>
+        /// Returns the only row with the code, and throws when there is none or more than one.
+        /// </summary>
+        private CategoriaCheque BuscarFila(string codigo)
+        {
+            List<CategoriaCheque> categorias = Consultar(codigo);
+
+            if (categorias.Count == 0)
+                throw new BaseDatosException("No existe una categoría de cheque con el código " + codigo + ".");
+
+            if (categorias.Count > 1)
+                throw new BaseDatosException("Hay más de una categoría de cheque con el código " + codigo + ".");
+
+            return categorias[0];
+        }
+
+        /// <summary>
+        /// The codigo argument is the code the row has now, while the entity holds the code and name
+        /// it is to have. The id sent is the one of the row found, not the one in the entity.
+        /// </summary>
+        public void ModificarPorCodigo(string codigo, CategoriaCheque categoriaCheque)
+        {
+            try
+            {
+                ActualizarFila(BuscarFila(codigo).CategoriaChequeId, categoriaCheque);
             }
             catch (Exception ex)
             {
@@ -153,6 +214,22 @@
                 MySqlParameter CategoriaId = new MySqlParameter("_CategoriaChequeId", provinciaId);
 
                 datos.Execute("spCategoriasChequeEliminar", CategoriaId);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the only row with the code. Nothing is deleted when there is none or more than
+        /// one.
+        /// </summary>
+        public void EliminarPorCodigo(string codigo)
+        {
+            try
+            {
+                Eliminar(BuscarFila(codigo).CategoriaChequeId);
             }
             catch (Exception ex)
             {
